The load bomb's rule for which neighbours receive a match-streak bonus is harder to read than it should be. It is spread over a run of separate rejections, one of them a double negative, so a reader has to invert the conditions to learn what qualifies. The loop that hands out the bonus also works out the same load amount again for every qualifying neighbour. Please simplify both so the rule reads as a positive statement and the amount is settled once per removal. Which neighbours qualify, the bonus they get and the buildup sound and shake must not change.

When the bomb is removed, `OnRemoved` calls `AddBonusToSlots`, then fires the `BombBuildup` event and enables the shake. `AddBonusToSlots` walks six neighbour indices, looks up a slot for each, asks `CanApplyMatchStreak` whether the slot qualifies, and calls `AddMatchStreakBonus` on its block if so. The behaviour looks right to me; what is awkward is how the two helpers express it.

`CanApplyMatchStreak` is five consecutive rejections followed by a `return true`. The first two protect against things that cannot be dereferenced or used: a null or locked slot, and a slot with no block. The other three are the actual rule about the block. The middle one is the worst to read, because it says "not an element block and not of type `BTY_CHANGE_TO_MYBLOCK`" in order to reject, when the idea is simply "an element block or a `BTY_CHANGE_TO_MYBLOCK` block". I want one guard for the absent or locked cases and then one positive expression for the rule.

I keep the guard as an early return and do not fold everything into a single long `return`. A local `block` is only safe to use once the slot and its block are known to exist, so a guard followed by the local follows the natural order of the checks. The type test gets its own named boolean, `isStreakTarget`, because it mixes an "or" into a chain of "and"s; naming it avoids a nested parenthesis and says what the "or" is for. Splitting the block test into another method would be a step too far for a rule with one reader.

Evaluation order deserves care, since these are property reads and a call into `StageLogic`. Short-circuiting keeps it: null slot first, then `isLocked`, then the missing block; after that `IsElementBlockId`, then `Type` only if that is false, then `CanDetonate`, then `IsInPlace`. Nothing is dereferenced earlier than it is today. The one small difference is that `slot.block` is read once in the guard and once for the local. The loop already reads it again after the check, so the code relies on that read being stable anyway.

Two inputs show the equivalence. Take an unlocked slot whose block is an element block with `CanDetonate` true and `IsInPlace` false. Today it passes every check up to the last and is rejected there; afterwards the expression is true and true and false, so again false. Now take a block that is not an element block but has type `BTY_CHANGE_TO_MYBLOCK`, with both flags true. Today the double negative evaluates to true and false, so there is no rejection and the method reaches `return true`; afterwards `isStreakTarget` is true through its second half and the result is true.

In the loop, `GetLoadAmount( )` is called inside the `AddMatchStreakBonus` call, so with four qualifying neighbours it runs four times, and with none it does not run at all. The amount belongs to the bomb, not to the neighbour. I make it a parameter of `AddBonusToSlots` and let `OnRemoved` supply it, so it runs exactly once in either case. A local above the loop would also work, but the parameter makes it plain at the call that one amount goes to all neighbours. `AddBonusToSlots` is private, so its signature is free to change.

That move is safe only if the amount cannot change while bonuses are being handed out. It probably depends only on which load bomb this is, and giving a neighbour a bonus should not alter that, but both points are worth confirming. With the amount settled, the loop body can drop the `continue` and the one-use `hc` local, leaving a lookup and a single positive condition around the bonus call.

`CanApplyMatchStreak` is protected, so its name, parameter and result stay as they are for any subclass. A test should pin down its outcomes: null slot, locked slot, empty slot, a block of neither accepted kind, each of the two flags false on its own, and both accepted kinds succeeding. A second test should remove a bomb with a mix of neighbours and check that only the qualifying ones receive the bonus, all with the same amount and both trailing arguments still true.

@@ -22,7 +22,7 @@
 
 		public override void OnRemoved (Group group, int blockIndex, int subBlockIndex)
 		{
-			AddBonusToSlots ();
+			AddBonusToSlots (GetLoadAmount ());
 			
 			AudioUtils.FireCustomEvent("BombBuildup");
 			EnableShake(true, 15f);
@@ -35,25 +35,14 @@
 		/// </summary>
 		protected bool CanApplyMatchStreak(Slot slot)
 		{
-			if( null == slot || slot.isLocked )
+			if( null == slot || slot.isLocked || null == slot.block )
 				return false;
 			
 			Block block = slot.block;
+			bool isStreakTarget = StageLogic.IsElementBlockId (block.Id)
+				|| block.Type == BlockType.BTY_CHANGE_TO_MYBLOCK;
 			
-			if(null == block )
-				return false;
-
-			if (!StageLogic.IsElementBlockId (block.Id) && block.Type != BlockType.BTY_CHANGE_TO_MYBLOCK) {
-				return false;
-			}
-			
-			if(!block.CanDetonate)
-				return false;
-			
-			if(!block.IsInPlace)
-				return false;
-			
-			return true;
+			return isStreakTarget && block.CanDetonate && block.IsInPlace;
 		}
 
 		public override void OnRelease ()
@@ -61,18 +50,15 @@
 			Detonator.Detonate (Slot, 0f);
 		}
 
-		private void AddBonusToSlots( )
+		private void AddBonusToSlots( int loadAmount )
 		{
 			// Visits the six hex neighbours of this bomb's slot.
 			for( int i = 0; i < 6; ++i )
 			{
-				HexCoord hc = HexUtils.GetNeighbour( Slot.hc, i );
+				Slot slot = Stage.Current.Board.GetSlot( HexUtils.GetNeighbour( Slot.hc, i ) );
 				
-				Slot slot = Stage.Current.Board.GetSlot( hc );
-				if (!CanApplyMatchStreak (slot)) {
-					continue;
-				}
-				slot.block.AddMatchStreakBonus( GetLoadAmount( ), true, true );
+				if( CanApplyMatchStreak( slot ) )
+					slot.block.AddMatchStreakBonus( loadAmount, true, true );
 			}
 		}
 
